Restarting the road through Init can leave it in a broken state. If a restart comes while the previous five-block build is still running, both builds keep adding blocks, so the road ends up longer than five blocks. Tearing down the old blocks also leaves their stacks in the player car's stack list, pointing at destroyed objects. A restart should always produce exactly one fresh set of five blocks. Every stack from the old blocks should leave the player's list, just as it does when a single block is recycled during play.

Init resets speed and position and then starts the InitBlocks coroutine. Start also starts that coroutine. InitBlocks clears CurrentBlockList, destroys every child and builds five blocks. It yields 0.1 seconds after each block, so a full build takes about half a second. Nothing stops an earlier run of the coroutine before a new one begins, so two builds can overlap.

Here is a concrete case. Start begins a build at time 0. By 0.25 seconds it has built blocks for i = 0, 1 and 2. Init is then called, probably by the manager on a restart. The new coroutine clears the list, destroys those three children and builds its own empty block. At 0.3 seconds the old coroutine wakes with i = 3. It adds a preset at GetLastTableZ of the new list, and then another one for i = 4. The new build adds its own four presets. The list ends with seven blocks instead of five. The two extra blocks are filled by SetEnemy, so their rows get active lanes and can also carry stacks and items, and the road is uneven from that point on. The reverse order fails the same way. If the manager calls Init before this component's Start runs, Start launches a second build on top of the first.

The fix is to stop any running InitBlocks before starting a new one, in both Init and Start. The coroutine is started by its string name, so StopCoroutine with the same string stops it. Stopping is safe because the new run handles everything the old one left behind. It clears the list, and its destroy loop removes every child, including a half-built block that is still parented here. In the example, the old coroutine never resumes, and the list ends with exactly the new build's five blocks.

I considered guarding with a flag that makes Init wait, or return, while a build is running. That would either delay the restart or drop it, and the caller expects Init to take effect at once. Replacing the running build matches what a restart means.

The second problem is the player's stack list. SetEnemy registers every stack it creates through _playerM.AddStackObjList. When Update recycles a block, it first removes that block's stacks from _playerM.currentStackObjList, so RacingCar keeps no references to destroyed objects. InitBlocks destroys every block but never does that cleanup. After a restart, the list still holds the old run's stacks, all destroyed at the end of the frame. Each restart adds another batch of dead entries. Anything in RacingCar that reads stack.transform from the list would probably fail on them.

I want the same cleanup in both places, so I am giving it one home: a small private method that removes from the player's list every stack under a given transform. Update calls it with the block it is recycling. InitBlocks calls it with this.transform before the destroy loop, because every block, and so every stack, is a descendant of the spawner. IsChildOf also returns true for indirect descendants, which matters here because stacks are parented to a row inside a block.

The shared method also drops entries whose object is already destroyed. Unity's overloaded null comparison catches those, and I test for null before reading stack.transform. The current lambda reads stack.transform directly, so a stack destroyed by some other path would break the removal itself. Removing dead entries changes nothing a caller relies on, since those objects cannot be used anyway.

While I am in Init, I also reset speedUpTime. Today a restart keeps whatever fraction of the 0.1-second step had built up before game over, so the first speed step after a restart can come early. After the reset, the first step of 3.5 comes a full 0.1 seconds after the restart, as it does on a fresh start.

I am also moving the itemCnt and stackCnt resets ahead of StartCoroutine. StartCoroutine runs the coroutine up to its first yield, and that first step only builds the unfilled EmptyEnemy block. So the present order happens to work. Putting the resets first means they no longer depend on that detail, and the counters still reset only in Init. The class summary gets a sentence saying a restart stops a build in progress and drops the old stacks first.

A test should call Init twice within the build window and check two things after the build settles: CurrentBlockList.Count is 5, and the child count matches. A second test should fill blocks through SetEnemy with stackCnt set above 35, so stacks are registered, then call Init. It should check that no entry in currentStackObjList is null or lies under the spawner's old children.

@@ -4,7 +4,8 @@
  * the block prefabs. Child 0 of each block gives the z used both to decide removal and to place
  * the next block. InitBlocks lays out five blocks, and Update replaces any block that has passed
  * removePoint with a fresh preset placed at the farthest marker. SetEnemy fills the rows of each
- * new block and registers stacks with RacingCar.
+ * new block and registers stacks with RacingCar. Init restarts the road: it stops any build that
+ * is still in progress, and every block torn down has its stacks dropped from RacingCar first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,17 +47,24 @@
    
     void Start () {
 
+        // Init may already have begun a build before Start runs; the fresh build replaces it
+        // rather than running alongside it.
+        StopCoroutine("InitBlocks");
         StartCoroutine("InitBlocks");
 
     }
     public void Init()
     {
+        // A restart can come while an earlier InitBlocks is still between its waits. Stopping it
+        // first keeps two builds from both adding blocks to the freshly cleared list.
+        StopCoroutine("InitBlocks");
         speed = 0f;
+        speedUpTime = 0f;
+        itemCnt = 0;
+        stackCnt = 0;
 
         transform.position = Vector3.zero;
         StartCoroutine("InitBlocks");
-        itemCnt = 0;
-        stackCnt = 0;
     }
 	
 	
@@ -88,7 +96,7 @@
             {
                 GameObject tempBlock = CurrentBlockList[i];
                 CurrentBlockList.RemoveAt(i);
-                _playerM.currentStackObjList.RemoveAll(stack => stack.transform.IsChildOf(tempBlock.transform));
+                ForgetStacksUnder(tempBlock.transform);
                 Destroy(tempBlock);
                 GameObject tempNewBlock = Instantiate(EnemyPresets[themaNumber]);
                 tempNewBlock.transform.parent = this.transform;
@@ -110,6 +118,9 @@
     IEnumerator InitBlocks()
     {
         CurrentBlockList.Clear();
+        // Every old block is about to go, so its stacks leave the player's list first, just as
+        // they do when Update recycles a single block.
+        ForgetStacksUnder(this.transform);
         // Destroy takes effect at the end of the frame, so looping by childCount here still visits
         // every old child.
         for (int i = 0; i < this.transform.childCount; i++)
@@ -186,6 +197,15 @@
 
 
     /// <summary>
+    /// Drops from the player's stack list every stack under root, at any depth, together with any
+    /// entry whose object is already destroyed, so RacingCar keeps no references to dead stacks.
+    /// </summary>
+    void ForgetStacksUnder(Transform root)
+    {
+        _playerM.currentStackObjList.RemoveAll(stack => stack == null || stack.transform.IsChildOf(root));
+    }
+
+    /// <summary>
     /// Returns the largest world z of any block's child 0, but never less than 0: an empty list or
     /// markers all behind the origin give 0.
     /// </summary>
